Opening the Tapjoy offerwall often takes two taps. When the player asks for the wall and its content has not been fetched yet, the game only starts a fetch and nothing appears. The player has to guess that they should tap again. The wall should instead open by itself as soon as that fetch delivers content. It must not spring up long after the player has moved on, or after they left the app. Background prefetches, such as the one after the wall is dismissed, must never open it. Callers that want today's fetch-only behaviour should still be able to get it.

Today `ShowTapjoy` has two paths. If `TapjoyOfferwall.IsContentReady()` is true, it calls `ShowContent()`. Otherwise it calls `RequestContent()` and returns, and its comment says the player must call again. The offerwall popup calls `ShowTapjoy()` with no arguments, so a player who taps before content is cached sees nothing, even though a fetch is running. The gap is that nothing connects the finished fetch back to the fact that the player asked to see the wall.

The file already does its Tapjoy work through static `TJPlacement` events: `OnContentDismiss` is attached in `Init` before `Tapjoy.Connect`. The same library raises `OnContentReady` when a placement's content can be shown, `OnRequestSuccess` when a request completes, and `OnRequestFailure` when it fails. I attach handlers to those three in the same place and in the same way. The wall can then be opened from the ready callback instead of waiting for a second tap.

These events fire for every fetch, not only the ones a player triggered. Content is requested after connect success in `OnTapjoyConnectSuccess`, after dismissal in `OnTapjoyPlacementContentDismiss`, and from `ShowTapjoy`. Showing the wall on every ready event would open it right after connecting, and again right after the player closes it. So the ready handler needs to know whether a show is actually wanted. I keep a static pending flag, like the file's other static state (`m_bIsRequesting`, `m_tnkOfferwallShowing`). `ShowTapjoy` sets it only on its fetch path, and only the ready handler acts on it.

A flag alone would let the wall appear at any later time if the fetch is slow. The player might tap, give up, walk into a level, and have the offerwall cover the game thirty seconds later. I also store `Time.realtimeSinceStartup` when the flag is set, and honour it only within a fixed window of 10 seconds. `requestRewards` already uses real time for its 5-second cap, so a paused timescale does not stretch the wait. A stale flag found in the ready handler is cleared and ignored. The content stays cached in the placement, so the next tap goes straight down the `IsContentReady()` path and opens at once.

Example: the player taps at realtime 100 with nothing cached. The flag is set with time 100 and a request goes out. If content is ready at 104, the difference is 4, which is not greater than 10, so the handler clears the flag and calls `ShowContent()`. Under the present code, nothing would happen at 104 and the player would have to tap again. If content instead arrives at 112, the difference is 12, so the handler drops the flag and shows nothing. The next tap finds `IsContentReady()` true and opens immediately, as today.

The flag needs to be cleared on every path that ends the wait, or a later background ready event could open the wall. `OnRequestFailure` clears it. `OnRequestSuccess` clears it when `IsContentAvailable()` is false, because a request that succeeds with nothing to show never reaches `OnContentReady`. Without this the flag would linger until the window runs out, and in the meantime a prefetch could trigger a surprise show. The direct path in `ShowTapjoy` clears it before `ShowContent()`. `OnTapjoyPlacementContentDismiss` clears it before its own `RequestContent()`, because that refetch is explicitly a prefetch for the next visit and must never reopen the wall the player just closed.

I also clear the flag when the app goes to the background. `OnApplicationPause(true)` currently has an empty branch, and the component exists precisely so that callback arrives. A player who switches apps while the fetch runs should not return to an offerwall they asked for some seconds ago in a different context. The resume branch, with its TNK reward check and `m_tnkOfferwallShowing`, stays exactly as it is. When the Tapjoy wall itself opens it will probably pause the app too, but by then the flag is already cleared, so the new pause code does nothing there.

The static events carry the placement as their argument. Both the ready handler and the request handlers compare it to `TapjoyOfferwall`, so another placement added later cannot consume or clear the offerwall's pending show. The SDK probably hands back the same `TJPlacement` object that `CreatePlacement` returned, since it keeps a table of created placements. That reference comparison still has to be checked on a device. If it turned out not to hold, comparing by placement name would be the fallback. The ready handler also re-checks `IsContentReady()` before `ShowContent()`, matching how `ShowTapjoy` never shows without that check.

For the option, I give `ShowTapjoy` an optional `bool showWhenReady = true` parameter rather than adding a second public method. The existing call `Model.HDOfferwall.ShowTapjoy()` still compiles and now gets the auto-open behaviour, which is the point of the task. A caller that only wants to warm the cache can pass `false`. On the fetch path `false` sets the flag to false, so it also cancels an earlier pending show. That is reasonable: the latest intent wins. Nothing else about `ShowTapjoy` changes. Before `Init` the placement is still null and the call still does nothing. I update the comment, because "the player must call again" is now only true when the option is off or the wait runs out.

`Init` resets the flag alongside `m_tnkOfferwallShowing`, so a fresh setup never inherits a pending show. `Init` attaching handlers twice if called twice is an existing property of the file, shared with the current subscriptions. It is not something this feature should change.

One edge case remains. If the player taps before the SDK has connected, that `RequestContent()` probably fails, and the failure handler clears the flag. The prefetch after connect success then fills the cache without opening the wall, and the next tap shows it. I accept this rather than carrying the flag across a failure, because a failed request gives no guarantee that a later ready event relates to the player's tap at all.

I did not consider changing reward handling here. `requestRewards` is still triggered from the dismissal handler, with the same URL and the same re-entrancy flag. The only new line in that handler clears the pending show before the existing `RequestContent()` and coroutine start, so what the server sees and how cash is credited is unchanged. The TNK and AdPopcorn paths are untouched.

A test should pin down five things. First, a tap with nothing cached followed by a ready event inside 10 seconds calls `ShowContent()` exactly once. Second, a ready event after 10 seconds does not show, and leaves the flag cleared. Third, ready events from the connect-success and post-dismiss prefetches never show when no tap came first. Fourth, a request failure, or a success with no content available, cancels the pending show, so a later ready event is ignored. Fifth, a background pause between tap and ready event suppresses the show, and passing `false` preserves today's fetch-only behaviour.

@@ -26,6 +26,12 @@
         private static bool m_adpopcornInitialized = false;
         private static bool m_tnkOfferwallShowing = false;
 
+        // Set when ShowTapjoy had to fetch content first; the wall then opens as soon as that
+        // content is ready, unless more than TapjoyShowWaitSeconds of real time have passed.
+        private static bool m_tapjoyShowPending = false;
+        private static float m_tapjoyShowRequestTime = 0f;
+        private const float TapjoyShowWaitSeconds = 10f;
+
         public static bool PermissionCompleteFlag;
 
         private static TJPlacement TapjoyOfferwall = null;
@@ -56,6 +62,9 @@
 
 			// Handlers are attached before Connect so an early connect success is not missed.
 			TJPlacement.OnContentDismiss += OnTapjoyPlacementContentDismiss;
+            TJPlacement.OnContentReady += OnTapjoyPlacementContentReady;
+            TJPlacement.OnRequestSuccess += OnTapjoyPlacementRequestSuccess;
+            TJPlacement.OnRequestFailure += OnTapjoyPlacementRequestFailure;
             Tapjoy.OnConnectSuccess += OnTapjoyConnectSuccess;
 
 			Tapjoy.Connect("YOUR_TAPJOY_SDK_KEY");
@@ -63,18 +72,28 @@
             TapjoyOfferwall = TJPlacement.CreatePlacement("Offerwall");
 
             m_tnkOfferwallShowing = false;
-        }
-
-        public static void ShowTapjoy()
+            m_tapjoyShowPending = false;
+        }
+
+        public static void ShowTapjoy(bool showWhenReady = true)
         {
             // Before Init the placement is null and this does nothing. If content is not ready,
-            // this only starts a fetch, and the player must call again to see the wall.
+            // this starts a fetch. With showWhenReady the wall opens by itself once that content
+            // arrives within TapjoyShowWaitSeconds; otherwise the player must call again.
             if (TapjoyOfferwall != null)
             {
                 if (TapjoyOfferwall.IsContentReady())
+                {
+                    m_tapjoyShowPending = false;
                     TapjoyOfferwall.ShowContent();
+                }
                 else
+                {
+                    // Passing false also cancels a show still pending from an earlier call.
+                    m_tapjoyShowPending = showWhenReady;
+                    m_tapjoyShowRequestTime = Time.realtimeSinceStartup;
                     TapjoyOfferwall.RequestContent();
+                }
             }
         }
 
@@ -87,6 +106,47 @@
             TapjoyOfferwall.RequestContent();
 		}
 
+        static bool IsTapjoyShowPending(TJPlacement placement)
+        {
+            if (!m_tapjoyShowPending || placement != TapjoyOfferwall)
+                return false;
+
+            // A show asked for too long ago is dropped so the wall never appears by surprise.
+            if (Time.realtimeSinceStartup - m_tapjoyShowRequestTime > TapjoyShowWaitSeconds)
+            {
+                m_tapjoyShowPending = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        static void OnTapjoyPlacementContentReady(TJPlacement placement)
+        {
+            // Prefetches after connect or dismiss also end here; only a pending show opens the wall.
+            if (!IsTapjoyShowPending(placement))
+                return;
+
+            m_tapjoyShowPending = false;
+
+            if (placement.IsContentReady())
+                placement.ShowContent();
+        }
+
+        static void OnTapjoyPlacementRequestSuccess(TJPlacement placement)
+        {
+            // A successful request with nothing to show never reaches OnContentReady, so the
+            // pending show is dropped here instead of waiting for a later prefetch.
+            if (placement == TapjoyOfferwall && !placement.IsContentAvailable())
+                m_tapjoyShowPending = false;
+        }
+
+        static void OnTapjoyPlacementRequestFailure(TJPlacement placement, string error)
+        {
+            if (placement == TapjoyOfferwall)
+                m_tapjoyShowPending = false;
+        }
+
         static void OnAdPopcornOfferwallClosed()
         {
             Debug.Log("C#: OnAdPopcornOfferwallClosed");
@@ -96,6 +156,9 @@
 
         static void OnTapjoyPlacementContentDismiss(TJPlacement placement)
         {
+            // This refetch is only a prefetch and must not reopen the wall the player just closed.
+            m_tapjoyShowPending = false;
+
             // Fetching the next content now lets the next ShowTapjoy open the wall at once.
             placement.RequestContent();
 
@@ -172,6 +235,9 @@
         {
             if (pauseStatus)
             {
+                // Leaving the app while a Tapjoy fetch runs cancels the pending show, so the wall
+                // does not greet the player on return.
+                m_tapjoyShowPending = false;
             }
             else
             {
